The ribbon builder says it reuses an existing "BWIC Compliance" tab, but that only works for the tab itself. If the tab already carries any of our panels, for example after an earlier build stopped partway, the first duplicate panel name makes Revit throw and nothing further is added. Building the ribbon over a tab that already holds some or all of our panels and buttons should complete the ribbon without duplicating anything and without failing. A fresh build must look exactly as it does today, and any genuine creation failure must still surface to the caller.

Today Build calls application.CreateRibbonTab(TabName) inside a try and treats Revit's ArgumentException as "the tab is already there". After that it calls the four panel methods unguarded, and each one goes straight to application.CreateRibbonPanel(TabName, name). The tab case is handled, but the panel case is not. Revit refuses a second panel with the same name on one tab. So whenever the tab is being reused because it already holds our panels, the very first call, CreateRibbonPanel(TabName, "Analysis"), throws out of Build. The comment above the panel calls admits this: an exception there reaches the caller with the earlier panels already on the tab.

That comment also describes the scenario that makes things worse. A build that fails at, say, the Configuration panel leaves Analysis and Review in place. Any later attempt to build again cannot repair the tab, because it trips over Analysis before it gets anywhere near the missing panels. The reuse branch in Build therefore promises more than the code delivers.

The same problem sits one level down. Within a panel, a push button's internal name has to be unique, and AddItem rejects a second PushButtonData with a name that is already present. Finding the panel instead of creating it would only move the failure from CreateRibbonPanel to the first AddButton call. So panels and buttons both need to be found before they are created.

For panels, I will introduce a small find-or-create step. It walks application.GetRibbonPanels(TabName), returns the panel whose Name equals the requested name, and calls CreateRibbonPanel only when none matches. It logs a Debug line when it reuses a panel, matching the existing "already exists; reusing it" message for the tab. By the time the panels are built, the tab is guaranteed to exist, because Build has either just created it or caught the exception saying it was there. GetRibbonPanels on that tab is therefore safe to call.

For buttons, AddButton will first check the panel's GetItems() for an item with the same name. If one exists, it logs at Debug and returns without touching it. I am deliberately not trying to refresh the existing button's tooltip, description or icons. That button was built by the same code from the same constants, and rewriting it would mean casting and mutating whatever Revit handed back, for no visible gain. The rest of AddButton, from PushButtonData through SetIcons, is unchanged and runs only for buttons that are genuinely new.

An alternative the code itself suggests is to widen the existing catch pattern: wrap each CreateRibbonPanel and AddItem in a catch for Autodesk.Revit.Exceptions.ArgumentException and treat it as reuse. I prefer looking things up first. The ArgumentException from those calls is not specific to duplicates. It is also what a bad name or a malformed class reference would raise, and catching it would silently hide real faults. Asking whether the panel or item exists keeps the rule "failures outside the reuse case are not caught here" true. Any exception that still escapes really is a failure.

Another option would be to skip the whole panel method once the panel is found. That breaks the partial-build case inside a single panel. If Review was created but AddItem for the third button threw, the panel exists but is incomplete, and skipping it would leave it incomplete forever. Checking per button lets a repeat build fill in exactly what is missing.

The separator in the Output panel needs its own rule. AddSeparator has no name, so it cannot be found the same way, and calling it on every build would stack an extra separator each time the Output panel is reused. I tie it to the button it introduces: the separator is added only when the panel does not yet hold an item called "BwicHelp". On a fresh panel, Help is absent, so the separator is added just before Help, as today. On a reused panel that already shows Help, the separator from the earlier build is already in front of it, so nothing is added.

There is one narrow gap in that rule. If an earlier build added the separator and then failed on the Help button itself, a later build would add a second separator before Help. I accept that. It is cosmetic, it needs AddItem to fail on that specific button, and the only way to avoid it would be to inspect separators, which the panel does not expose as named items.

Name comparisons use StringComparison.Ordinal. Every name involved is a constant in this class ("Analysis", "Review", "BwicScanModel", "BwicHelp" and so on), so an exact match is what identifies our own items. A panel from another add-in that happened to share one of these names on a tab called "BWIC Compliance" would be adopted, and our buttons would be added to it. That seems the right behaviour for a tab that is ours by name anyway.

Example one is a fresh session with no tab. CreateRibbonTab succeeds, and GetRibbonPanels returns no panel named "Analysis", so CreateRibbonPanel(TabName, "Analysis") runs exactly as now. No panel's GetItems holds the name being added, so every AddButton proceeds to PushButtonData. The Output panel holds no "BwicHelp", so AddSeparator runs between Export and Help. The result is the same four panels, the same buttons in the same order, one separator and the same "Ribbon built." message. The only difference is the extra lookups.

Example two is a tab left holding Analysis with BwicScanModel, and Review with BwicDashboard and BwicAssessmentHistory. Today, CreateRibbonTab throws, the catch logs the reuse debug line, then CreateRibbonPanel(TabName, "Analysis") throws ArgumentException out of Build, and "Ribbon built." is never logged. With the new code, Analysis is found and BwicScanModel is skipped. Review is found, its two existing buttons are skipped, and BwicRecordAssessment and BwicLibrary are added after them. Configuration and Output are created fresh, Output gets its separator, and the build ends with "Ribbon built.". Besides "Ribbon built.", the extra text a caller's log will show includes the new Debug lines for reused panels and skipped buttons.

Beyond the code, a few comments need mending. The file header says Build "adds" the panels and that failures outside "that reuse case" are not caught, and it should now describe finding or creating panels and skipping existing buttons. The comment above the panel calls in Build has to drop the claim that a partial build stays stuck. The note on the Analysis panel line about the second argument being the caption moves to the new call. The separator comment has to explain the condition, and AddButton's summary should say an existing name adds nothing. Nothing public changes: the constructor and Build(UIControlledApplication) keep their signatures, and the application still calls new RibbonBuilder(_logger).Build(application) once at startup, getting the same ribbon as before.

For testing, the Revit ribbon is awkward to fake, but the behaviour worth pinning is clear. Calling Build twice on the same application must not throw. After the second call, each panel must hold the same item names as after the first, with no duplicates. The Output panel must still have a single separator before Help. A third case should seed a tab with only the Analysis panel and confirm that a build adds the other three panels and leaves BwicScanModel as the only Analysis item.

@@ -1,12 +1,14 @@
 /*
  * Builds one ribbon tab with four panels of push buttons, each bound by full type name to a
  * command class in this assembly and given 32- and 16-pixel icons from embedded PNG resources.
- * Build creates or reuses the tab, then adds the Analysis, Review, Configuration and Output panels
- * in that order. Each panel method passes captions, tooltips and an availability class name to
- * AddButton, which builds the button data against the executing assembly's path and then asks
- * SetIcons and LoadIcon for images. A failed icon load is logged as a warning and leaves the
- * button with text only, but failures in tab, panel or button creation outside that reuse case are
- * not caught here.
+ * Build creates or reuses the tab, then finds or creates the Analysis, Review, Configuration and
+ * Output panels in that order. Each panel method passes captions, tooltips and an availability
+ * class name to AddButton, which skips a button whose name the panel already holds, and otherwise
+ * builds the button data against the executing assembly's path and then asks SetIcons and
+ * LoadIcon for images. Running Build over a tab that already carries some or all of these panels
+ * therefore completes the ribbon instead of failing on the first duplicate name. A failed icon
+ * load is logged as a warning and leaves the button with text only, but failures in tab, panel or
+ * button creation outside these reuse cases are not caught here.
  */
 using System;
 using System.IO;
@@ -71,8 +73,10 @@
                 _logger.Debug("Ribbon tab '" + TabName + "' already exists; reusing it.");
             }
 
-            // Panels appear in call order. Panel creation is not guarded, so an exception here
-            // reaches the caller with the earlier panels already on the tab.
+            // Panels appear in call order. A panel or button already on the tab under the same
+            // name is reused rather than created again, so a Build after a partial one fills in
+            // only what is missing. Any other creation failure still reaches the caller with the
+            // earlier panels already on the tab.
             BuildAnalysisPanel(application);
             BuildReviewPanel(application);
             BuildConfigurationPanel(application);
@@ -82,12 +86,52 @@
             _logger.Info("Ribbon built.");
         }
 
+        // ── Reuse ────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Returns the panel of this name already on the tab, or creates it. Revit refuses a
+        /// second panel with the same name on one tab, so on a reused tab creating blindly would
+        /// throw on the first panel that is already there.
+        /// </summary>
+        private RibbonPanel GetOrCreatePanel(UIControlledApplication application, string panelName)
+        {
+            // The tab exists by now: Build either created it or found it already there.
+            foreach (var existing in application.GetRibbonPanels(TabName))
+            {
+                if (existing != null && string.Equals(existing.Name, panelName, StringComparison.Ordinal))
+                {
+                    _logger.Debug("Ribbon panel '" + panelName + "' already exists; reusing it.");
+                    return existing;
+                }
+            }
+
+            return application.CreateRibbonPanel(TabName, panelName);
+        }
+
+        /// <summary>
+        /// True if the panel already holds an item with this internal name. Names are unique
+        /// within a panel, and Revit rejects a second item under the same one.
+        /// </summary>
+        private static bool HasItem(RibbonPanel panel, string name)
+        {
+            foreach (var item in panel.GetItems())
+            {
+                if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // ── Panels ───────────────────────────────────────────────────────
 
         private void BuildAnalysisPanel(UIControlledApplication application)
         {
-            // The second argument is the caption shown under the panel.
-            var panel = application.CreateRibbonPanel(TabName, "Analysis");
+            // The panel name is both the caption shown under the panel and the name it is found
+            // by when the tab is reused.
+            var panel = GetOrCreatePanel(application, "Analysis");
 
             // The "\n" in the caption splits the label over two lines. Command and availability
             // classes are passed as typeof(...).FullName so the strings follow any rename of those
@@ -109,7 +153,7 @@
         private void BuildReviewPanel(UIControlledApplication application)
         {
             // Buttons on this panel appear in the order they are added below.
-            var panel = application.CreateRibbonPanel(TabName, "Review");
+            var panel = GetOrCreatePanel(application, "Review");
 
             // Available with no document open, so the dashboard can be opened then.
             AddButton(
@@ -160,7 +204,7 @@
         {
             // Holds the settings and package-mapping buttons, both tied to an open document
             // through the same availability class.
-            var panel = application.CreateRibbonPanel(TabName, "Configuration");
+            var panel = GetOrCreatePanel(application, "Configuration");
 
             AddButton(
                 panel, "BwicSettings", "Project\nSettings",
@@ -195,7 +239,7 @@
 
         private void BuildOutputPanel(UIControlledApplication application)
         {
-            var panel = application.CreateRibbonPanel(TabName, "Output");
+            var panel = GetOrCreatePanel(application, "Output");
 
             // The tooltip is the short hover text and the long description is the extended text;
             // neither affects what the command does.
@@ -220,8 +264,13 @@
                 "can be reproduced later.",
                 typeof(Commands.RequiresOpenDocument).FullName);
 
-            // The separator splits the two document-bound output buttons from Help.
-            panel.AddSeparator();
+            // The separator splits the two document-bound output buttons from Help. A reused
+            // panel that already holds Help has its separator already, so it is added only when
+            // Help is about to be added for the first time.
+            if (!HasItem(panel, "BwicHelp"))
+            {
+                panel.AddSeparator();
+            }
 
             // Available with no document open, so help can be read then.
             AddButton(
@@ -236,7 +285,8 @@
         /// <summary>
         /// The name is the button's internal identifier, text is its caption, and commandClass and
         /// availabilityClass are full type names resolved from _assemblyPath. iconName is only the
-        /// middle part of a resource name.
+        /// middle part of a resource name. If the panel already holds an item with this name,
+        /// nothing is added and the existing item is left as it is.
         /// </summary>
         private void AddButton(
             RibbonPanel panel,
@@ -248,6 +298,15 @@
             string longDescription,
             string availabilityClass = null)
         {
+            // A panel found on a reused tab may already carry this button from an earlier Build.
+            // Adding it again would be rejected, so the existing button keeps its captions,
+            // tooltips and icons unchanged.
+            if (HasItem(panel, name))
+            {
+                _logger.Debug("Ribbon button '" + name + "' already exists on panel '" + panel.Name + "'; leaving it.");
+                return;
+            }
+
             // The assembly path and class name are all Revit needs to create the command later;
             // nothing here loads the command type.
             var data = new PushButtonData(name, text, _assemblyPath, commandClass)
